The notification bar accepts whatever time range number is stored in settings, even one that matches none of the ranges it offers. A damaged or outdated setting should not leave the bar with a meaningless range. In that case it should use one week, without overwriting the stored setting.

The TimeRange getter casts the int held in NotificationBarTimeRange straight to TimeRangeItem. Such a cast never fails in C#: any int becomes a TimeRangeItem, whether or not an item with that value exists. A setting that was edited by hand, damaged, or written by a version with other ranges therefore passes through silently. The bar then has a value that its selection list probably cannot display. Because the range most likely serves as a number of days to look back, the counts would also cover a senseless period, and a very large number could even push the date calculation out of bounds.

The getter is the right place for the check, since everything that reads the property then receives a usable range. Guarding only the date calculation would leave the selection showing something else. I compare against TimeRangeItems rather than asking whether the enum defines the value, because what matters is whether the user can see and pick the range. The fallback is one week, a short range that is cheap to query, and it gets a named constant so that the choice is explained once.

With -5 stored, the present getter returns (TimeRangeItem)(-5), which is not a real range; the new one returns TimeRangeItem.OneWeek. With the value of TimeRangeItem.TwoWeeks stored, both return TwoWeeks, so a valid choice is unaffected.

I do not write the fallback back to settings: a property read that changes saved data would be surprising, and the stored number may still mean something to another version. The consequence is that the fallback applies on every read until a range is chosen. Any other code that reads the raw setting directly would still get the bad number, which has to be checked separately. A test should pin down a negative number, a very large one and each offered item, and also confirm that reading the property leaves the setting alone.

@@ -59,6 +59,12 @@
     private readonly IUIVisualizerService _uiVisualizer;
     private ServerConnectionState _connectionState;
 
+    /// <summary>
+    /// Used when the stored time range matches none of the offered items, for example after the
+    /// settings were damaged or written by a version with other ranges.
+    /// </summary>
+    private const TimeRangeItem FallbackTimeRange = TimeRangeItem.OneWeek;
+
     [ImportingConstructor]
     public NotificationBarViewModel(IAdminServiceProvider adminService,
       IUIVisualizerService uiVisualizer,
@@ -186,9 +192,19 @@
 
     public TimeRangeItem TimeRange
     {
-      // The range is persisted in settings as an int and cast back on every read, so it survives
-      // restarts.
-      get => (TimeRangeItem)_settings.NotificationBarTimeRange;
+      get
+      {
+        // The range is persisted in settings as an int, so it survives restarts. It is checked on
+        // every read, because the cast accepts any number, even one that matches no item.
+        var stored = (TimeRangeItem)_settings.NotificationBarTimeRange;
+        if (TimeRangeItems.Contains(stored))
+        {
+          return stored;
+        }
+
+        // The setting itself is left as it is; reading the range must not change saved data.
+        return FallbackTimeRange;
+      }
       set
       {
         // Skipping equal values avoids a redundant change notification and a server round trip.
